Refreshing, opening, closing or disposing a DPSEX pressure module ignores the per-instance lock that its query and command methods take. If one thread is waiting for a reading while another refreshes or closes the same module, their traffic can mix on one link, or the port can be closed under the pending request. A healthy module can then look faulty or return a wrong value.

These four operations should wait their turn like the queries do. Return values and the handling of errors should stay the same. A close or dispose may now wait for a running exchange.

The comment on `locker` states the gap outright: it guards the query and command methods, while `Update`, `Open`, `Close` and `Dispose` do not take it. All of these work on the same `DeviceInstance`, so the lock only keeps queries apart from each other. It does nothing against the operations that disturb a pending query most, namely a full refresh and a close.

`Update` is the worst of the four. Its `finally` block calls `DeviceInstance.Close()` whether the reads worked or threw, so every refresh ends by closing the device. The instrument console calls `GetTemperature`, `GetPressureStruct` and the zero commands on this object, and the same object is refreshed through `Update`. Whether those calls really overlap in the running program depends on how the host schedules them, which I still have to check. The lock exists because somebody expects more than one thread, though, and a lock that the closing side skips cannot keep its promise.

Take one concrete order of events. Thread A calls `GetTemperature`, takes `locker` and waits for the reply. Thread B is inside `Update` and reaches the `finally` block. Under the present lines B closes the device at once, and A's request probably comes back as a failure although the module is fine. Under the new lines B cannot be inside `Update` at that moment: it either finished and closed before A got the lock, or it waits at the top of `Update` until A has its temperature. The same order with `Dispose(true)` in place of `Update` also closes under A today, and waits for A afterwards.

Locking only the `Close()` call in the `finally` block would be smaller, but it would leave the reads in `Update` free to interleave with a query on another thread. A reply to one request could then be taken as the answer to the other. The refresh has to be one unit from its first read to its close, so the lock must surround all of it. I let `Update` take the lock and move its present body unchanged into a private method, `ReadDeviceInfo`. That keeps the existing try, catch and finally as they are, and the close happens before the lock is released.

For the explicit `Open` and `Close` members I place the lock inside the existing `try`. An exception from the device still reaches the same `catch`, so `Open` still logs and returns false, and `Close` still logs and swallows. In `Dispose` only the device close needs the lock; `base.Dispose` runs after it is released, in the same order as today. The finalizer path, where `isDisposing` is false, still touches neither the device nor the lock, which is right, since a finalizer should not block. C# locks are reentrant on one thread, so a guarded method that ends up in another guarded method does not deadlock itself.

The price is waiting. A `Close` or `Dispose` issued during a slow exchange no longer cuts it short; it returns once that exchange is over, which may mean sitting out the device timeouts and retries. I considered a timed attempt to get the lock in `Dispose`, but it would need an invented limit, and closing anyway after the limit would bring back the very fault I want to remove.

There are limits I accept. `DeviceInstance` is a public property, so code that drives it directly bypasses the lock, and the comment on `locker` should say so. Nor does this turn a caller's `Open` followed by a query into one step: a refresh may still run between the two and leave the device closed. That is how separate calls behave today, and changing it would be a different piece of work.

A test should use a link that holds back its reply. Start `GetTemperature` on one thread, then call `Update`, the interface `Close` or `Dispose` on a second one, and assert that the link sees no close until the reply is released and the temperature has been returned. A single-threaded run should confirm that `Update` still returns true and leaves the device closed.

@@ -155,8 +155,9 @@
         #endregion
 
         /// <summary>
-        /// Guards the query and command methods below. Update, Open, Close and Dispose do not take
-        /// it.
+        /// Held by the query and command methods and by Update, Open, Close and Dispose, so the
+        /// port is never opened, closed or refreshed while another thread waits for a reply. Code
+        /// that uses DeviceInstance directly bypasses it.
         /// </summary>
         private object locker = new object();
 
@@ -197,7 +198,10 @@
         {
             try
             {
-                return DeviceInstance.Open();
+                lock (locker)
+                {
+                    return DeviceInstance.Open();
+                }
             }
             catch (Exception ex)
             {
@@ -211,7 +215,11 @@
         {
             try
             {
-                DeviceInstance.Close();
+                // Waits for a running exchange instead of closing the port under it.
+                lock (locker)
+                {
+                    DeviceInstance.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -228,6 +236,20 @@
         /// still yields true, with the related properties left as they were.
         /// </summary>
         public override bool Update()
+        {
+            // One lock for the whole refresh, so that no other query can slip in between its reads
+            // or be cut off by the close at its end.
+            lock (locker)
+            {
+                return ReadDeviceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update: reads the module data into the properties and closes the
+        /// device. The caller must hold locker.
+        /// </summary>
+        private bool ReadDeviceInfo()
         {
             try
             {
@@ -278,9 +300,9 @@
             }
             finally
             {
-                // Runs whether Update succeeded or threw, so the device is always closed when
-                // Update returns. Close errors are logged and swallowed so they cannot replace the
-                // return value.
+                // Runs whether the reads succeeded or threw, and still under the lock taken by
+                // Update, so the device is closed before another caller gets its turn. Close errors
+                // are logged and swallowed so they cannot replace the return value.
                 try
                 {
                     DeviceInstance.Close();
@@ -300,7 +322,12 @@
         {
             if (isDisposing)
             {
-                DeviceInstance.Close();
+                // A running exchange is allowed to finish before the port goes away.
+                lock (locker)
+                {
+                    DeviceInstance.Close();
+                }
+
                 base.Dispose(isDisposing);
             }
         }
